The rename, search-and-replace and media-usage tests only cover trees where something matches. Nothing checks what happens when nothing matches: whether a rename that fits no name lists any rows, whether a search without hits lists anything, or whether a tree holding no media still gives zero totals. The existing tests also never confirm that files outside the match, such as other.txt and none.txt, are left alone. These no-match cases should be covered, because a regression there would quietly touch or count files the user never asked about.

Every case in this class except MissingInputGetsAMessage works on a tree where the find text or a media extension matches something. The rename test has a_old.txt and b_old.txt as candidates. The search test has four files that each hold "hello" three times. The media tests always include at least one music, picture or video file. That leaves the quiet side of each feature unchecked: what happens when a name, a text or an extension matches nothing.

Part of that side is already in the fixtures but never asserted. The rename test writes other.txt, which holds no "old", and only checks a_new.txt and b_new.txt afterwards. The search test writes none.txt with the content "nothing", and after the replace checks only the four listed files and other.log. If the rename or the replace started rewriting every file in the folder, those two files would change and no assertion would notice. The cheapest fix is one more assertion in each test: other.txt still reads "other.txt", and none.txt still reads "nothing". Both files already exist, so the fixtures stay as they are.

The rename feature also needs a case where nothing at all is a candidate. I write a.txt and b.txt with their own names as contents, then set the folder, find "old" and replace "new" the same way the existing test does. The existing comment says candidates are listed as soon as those three are set. The natural check is therefore that FilesList has no items, and that both files still hold their original text. Today no line states this. Under the new test, a.txt and b.txt with find "old" give an empty list, and both files keep "a.txt" and "b.txt".

I deliberately do not click RenameButton_Click in that case. The only message pinned for that button with real candidates starts with "1 file(s) renamed.". What it says for an empty list, or whether it says anything, is not shown by this file, and guessing a text would make the test rest on an invented string. The list and the file contents are the behaviour the user actually sees, and they follow directly from what the existing test already establishes.

Search gets the same treatment. I write a.txt with "nothing here" and other.log with "hello". I set the folder, "hello" and "bye", and click SearchButton_Click as the existing test does. The existing test shows that files outside the mask are not listed, because other.log is missing from the rows there. So here the list must be empty, since the only file with a hit is under another mask. For the same reason as with rename, I do not click ReplaceButton_Click, because the message for a replace with no listed files is not pinned anywhere. Instead I check that both files are unchanged on disk, so that the search itself is shown to write nothing.

For the media object, I add a scan of a root that holds only Documents/g.txt with 5000 bytes. The existing scan test already has a .txt file that counts for no kind. It also shows three totals in numbers[0], the caption "Music" followed by Environment.NewLine and the byte count in valuecaptions[1], and three entries in folders. With only the text file, the expected values are numbers[0] equal to 0, 0, 0, the caption "Music" + Environment.NewLine + "0 bytes", and each of folders[0] to folders[2] empty. IsBusy should be false and Progress 100, as in the populated case. This pins two things. The 5000 bytes must not leak into any kind. A scan that finds no media must still finish and report its progress as complete, rather than stall or skip the captions.

The chart side gets a matching case at the end of the class. The existing chart test notes that Music keeps a zero slot when it has no files. The same reasoning says that a folder with no media at all should draw three zero slots under the same legend. I reuse the existing pattern: Ui.Call on DrawChart with root, then a wait until TimerProgress is disabled, then a read of oGraph. The expected values are Series[0] equal to 0, 0, 0 and ItemsLegend equal to Music, Pictures, Video. I do not click a slice there. The existing test opens MediaFoldersDialog for a slice with folders, and whether a zero slice opens anything is not established, so asserting on it would again mean guessing.

I considered folding the no-match cases into the existing tests as extra InlineData or extra steps, for example running a second find on the same control after the rename. That would tie the new checks to the state left by the first scenario, such as the renamed a_new.txt and the remaining b_old.txt row. A failure would then be harder to read. Separate Facts with their own small fixtures keep each claim independent, and they follow how the class is already organised. The extra assertions on other.txt and none.txt are the exception, because those files already sit in the existing fixtures and the check costs one line each.

I also looked at MissingInputGetsAMessage. A rename case with find set to "x" and a bad folder is tempting, but the folder message is only known for SearchAndReplaceControl. Assuming RenameFilesControl uses the same text would be an invention, so I leave that theory alone.

Edge cases I keep in mind: the temp root is probably fresh per test, given how the existing tests write into it without clearing it. Even so, I avoid listing the whole directory and check named files only, so that nothing depends on that. For the list checks I use Assert.Empty on ListView.Items, which is a plain enumerable. For folders I use Assert.Empty on each MediaFolderList, which the existing test already enumerates with OrderBy.

The header comment says each test fills root with small files and compares rows, messages and contents. The new cases still write files, but some of them compare no messages and expect empty lists. I adjust the comment so it says that most tests work this way, and add a sentence that the class also covers finds and scans that match nothing, where lists stay empty and untouched files keep their contents. Nothing else in the comment becomes false.

No existing assertion is loosened or removed, and no production code or helper signature changes. The new tests call only what the class already calls in the same way: Write with a string or a byte count, Ui.Get, Ui.Click, Ui.Call, Ui.WaitFor, MediaUsageObject.CountMedia, and the same member names on the controls.

@@ -1,8 +1,10 @@
 /*
  * Drives the rename, search-and-replace and media-usage features through their controls and model,
- * checking both what the UI lists and what ends up on disk under the temporary root. Each test
- * fills root with small files, sets the controls' text boxes, calls the button handlers by name,
- * and compares list rows, shown messages and file contents or byte counts. The media tests check
+ * checking both what the UI lists and what ends up on disk under the temporary root. Most tests
+ * fill root with small files, set the controls' text boxes, call the button handlers by name,
+ * and compare list rows, shown messages and file contents or byte counts. Some cases cover finds
+ * and scans that match nothing, where lists stay empty and untouched files keep their contents.
+ * The media tests check
  * the per-kind byte totals three ways: from MediaUsageObject directly, from the chart series, and
  * from the folder grid that a slice click opens.
  */
@@ -46,8 +48,26 @@
             Assert.Equal("a_old.txt", File.ReadAllText(Path.Combine(root, "a_new.txt")));
             // b_new.txt still holding its own name shows that the clash did not overwrite it.
             Assert.Equal("b_new.txt", File.ReadAllText(Path.Combine(root, "b_new.txt")));
+            // other.txt holds no "old" in its name and must be left exactly as it was.
+            Assert.Equal("other.txt", File.ReadAllText(Path.Combine(root, "other.txt")));
             // Only the file that could not be renamed stays in the list.
             Assert.Equal("b_old.txt", list.Items.Cast<ListViewItem>().Single().Text);
+        }
+
+        [Fact]
+        public void RenameListsNothingWhenNoNameMatches()
+        {
+            // Neither name holds the find text, so no candidate is listed and both files keep
+            // their names and contents.
+            Write("a.txt", "a.txt");
+            Write("b.txt", "b.txt");
+            RenameFilesControl control = new RenameFilesControl();
+            Ui.Get<TextBox>(control, "textBoxFolder").Text = root;
+            Ui.Get<TextBox>(control, "textBoxFind").Text = "old";
+            Ui.Get<TextBox>(control, "textBoxReplace").Text = "new";
+            Assert.Empty(Ui.Get<ListView>(control, "FilesList").Items);
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal("b.txt", File.ReadAllText(Path.Combine(root, "b.txt")));
         }
 
         [Theory]
@@ -101,6 +121,25 @@
                 byte[] expected = encodings[i].GetPreamble().Concat(encodings[i].GetBytes("é bye\r\nbyebye é")).ToArray();
                 Assert.Equal(expected, File.ReadAllBytes(Path.Combine(root, files[i])));
             }
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "other.log")));
+            // none.txt is under the mask but had no hit, so the replace must not touch it.
+            Assert.Equal("nothing", File.ReadAllText(Path.Combine(root, "none.txt")));
+        }
+
+        [Fact]
+        public void SearchWithoutHitsListsNothingAndLeavesFilesAlone()
+        {
+            // The only file holding the find text is under another mask, so the search lists
+            // no row and neither file is changed.
+            Write("a.txt", "nothing here");
+            Write("other.log", "hello");
+            SearchAndReplaceControl control = new SearchAndReplaceControl();
+            Ui.Get<TextBox>(control, "textBoxFolder").Text = root;
+            Ui.Get<TextBox>(control, "textBoxFind").Text = "hello";
+            Ui.Get<TextBox>(control, "textBoxReplace").Text = "bye";
+            Ui.Click(control, "SearchButton_Click");
+            Assert.Empty(Ui.Get<ListView>(control, "FilesList").Items);
+            Assert.Equal("nothing here", File.ReadAllText(Path.Combine(root, "a.txt")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "other.log")));
         }
 
@@ -137,6 +176,22 @@
         }
 
         [Fact]
+        public void MediaScanWithoutMediaGivesZeroTotals()
+        {
+            // Only a text file is present, so every kind keeps a zero total and lists no folder,
+            // and the scan still finishes with full progress.
+            Write(Path.Combine("Documents", "g.txt"), 5000);
+            MediaUsageObject media = new MediaUsageObject(root);
+            media.CountMedia();
+            Assert.False(media.IsBusy);
+            Assert.Equal(100, media.Progress);
+            Assert.Equal(new double[] { 0, 0, 0 }, media.numbers[0].Cast<double>());
+            Assert.Equal("Music" + Environment.NewLine + "0 bytes", media.valuecaptions[1]);
+            for (int i = 0; i < 3; i++)
+                Assert.Empty(media.folders[i]);
+        }
+
+        [Fact]
         public void MediaUsageStopsThenChartsAFolderAndASliceOpensItsFolders()
         {
             MediaUsageControl control = new MediaUsageControl();
@@ -170,5 +225,18 @@
             // folder that holds pictures.
             Assert.Equal(new[] { Path.Combine(root, "Pictures") + "=3 KB", Path.Combine(root, "Pictures", "b") + "=2 KB" }, rows);
         }
+
+        [Fact]
+        public void MediaUsageChartsZeroSlotsForAFolderWithoutMedia()
+        {
+            // A folder holding no media still draws one zero slot per kind under the same legend.
+            Write(Path.Combine("Documents", "g.txt"), 5000);
+            MediaUsageControl control = new MediaUsageControl();
+            Ui.Call(control, "DrawChart", root);
+            Ui.WaitFor(() => !Ui.Get<Timer>(control, "TimerProgress").Enabled);
+            Super2d3dGraph graph = Ui.Get<Super2d3dGraph>(control, "oGraph");
+            Assert.Equal(new double[] { 0, 0, 0 }, graph.Series[0].Cast<double>());
+            Assert.Equal(new[] { "Music", "Pictures", "Video" }, graph.ItemsLegend);
+        }
     }
 }
